The dismantle request, the dismantle ack and the forge upgrade request each carry a 50-slot array in a public field, and callers may assign their own. A null array is treated as 50 empty slots in most places, but one with fewer than 50 entries throws partway through Write, Read or Set, and Set also throws when the source packet's array is null. Missing slots should count as empty in all of these, and in Size. The layout on the wire must not change, a full or longer array must behave as it does today, and neither the caller's own array nor the source packet may be altered.

Three packets here hold a slot array with a fixed transfer length of 50: the dismantle request with its m_UID ints, and the dismantle ack and forge upgrade request with their m_Data records. The arrays are public fields, so anyone can swap in another one. The loops that walk them always run from 0 to 49, and the comment on m_UID already admits what follows: a shorter array throws IndexOutOfRangeException.

The existing guards show the intent. Before each loop the code checks the field for null and puts a new 50-entry array in its place, so a cleared packet goes out as 50 empty slots. A null array is thus tolerated, while an array with three good entries is not. That is the wrong way round for a caller, because the short array carries more information than the null one and has an equally obvious meaning.

The root cause is that the guard asks whether an array exists when the loop needs to know whether it reaches slot 49. Checking the length as well answers the real question and takes in the null case. I want that rule stated once, since the same two-line guard is repeated in the writes, reads and copies of all three packets, and in Size for the two that carry records.

Take a dismantle request whose m_UID is set to an array holding 101, 102 and 103. Today the field is not null, so the guard does nothing. The loop gets through slots 0, 1 and 2 and throws on index 3, after the header and those three values have already been handled. With the new rule the field becomes a 50-entry array with the same three values in front and 47 zeros behind, and the loop completes.

The forge upgrade request fails in a more awkward way. Suppose m_Data has two entries and each record reports 20 bytes, the figure the Size comment uses. Size takes the first record times 50 and happily answers base plus 1009, so a caller can allocate a buffer. Write then puts down the 9 fixed bytes and two records, 49 bytes past the header, and throws on the third. Afterwards Write covers the same 1009 bytes, provided an empty record also reports 20.

Size has its own corner. It reads m_Data[0], so a zero-length array throws there, before any writing starts. The two Size methods that carry records therefore need the same treatment as the loops. I leave their arithmetic alone: multiplying the first record's size by 50 is documented, and nothing about short arrays makes it less right. Only the comment about allocating on null has to widen, because a short array is now replaced there too.

Set has a second gap on the source side. It guards its own array but then indexes pIn's array directly, so a source whose array is null throws NullReferenceException even though writing that same source works. By that point the base and the scalar fields have been copied, so the target is left half updated. I pad a local reference to the source array, which makes Set agree with Write about what a missing slot means and leaves the source packet's field untouched.

The target must also not keep old values in slots the source lacks. If a packet with 50 filled UIDs is set from one with three entries, copying only three would leave 47 stale UIDs to be sent later. Running the loop over the full 50 from the padded source overwrites them with 0. For the records, the element's own Set receives an empty record, which probably clears every field; that is worth confirming in the record type.

I put the rule in a small internal static class, JPPacketEquipmentSlots. Its Fit method takes the array by reference and calls Array.Resize when the array is null or has fewer than 50 entries. Array.Resize accepts a null reference and creates the array, so one call covers both cases, and the added entries have the same default value as those of a freshly allocated array. An array of 50 or more is not touched, so the first 50 entries are used as now.

The record loops move into the same class, because the dismantle ack and the forge request have identical ones for writing, reading and copying. Each packet then hands over its field by reference and takes back the offset. The order of operations is kept: scalars first, then 50 records, each advancing the offset by its own Size. The int loops stay in the dismantle request, since it is the only packet with that element type and a shared version would serve one caller.

I considered throwing a clear argument error for a short array. It would be easier to diagnose, but it would contradict the handling of null, where the packet already chooses to fill in empty slots. Writing only the entries present is not an option at all: the reader always consumes 50 slots, so the layout has to stay at full length. Turning the fields into properties that normalise on assignment would also work, but it changes the public members from fields to something callers cannot pass by reference.

One effect is visible to callers and I accept it. After Write, Read, Set or Size meets a short array, the packet's field points to a new padded array, and the caller's own array is no longer attached. Someone who keeps that reference and changes it before a second Write must assign it again. This mirrors what already happens to a null field, and the alternative of writing into the caller's array is impossible, since arrays cannot grow in place.

Ordinary use is unaffected. The client fills Send.m_UID slot by slot and reads records through m_Data[i] next to m_DataCount, and both go on working against the same public fields. The count still does not bound any loop. On the wire a padded slot should look like one that a caller never filled, because a new packet starts with a default-valued array, so the receiving side should need no new case for it.

Tests should pin down each packet with a null, an empty, a three-entry, a 50-entry and a longer array. For each, Write from offset 0 should advance exactly by Size, and a read back should give the original entries followed by empty slots. Reading into a packet whose array is short should succeed. Set should clear previously filled slots that the source lacks and leave the source's array reference and length alone. A 50-entry array should still be the same instance after Write.

@@ -8,6 +8,62 @@
  */
 using System;
 
+// Fixed-length slot arrays of the dismantle and forge packets. A missing slot counts as empty.
+internal static class JPPacketEquipmentSlots
+{
+    public const int g_Count = 50;
+
+    /// <summary>
+    /// Replaces a null or short array by a new one padded with empty slots up to g_Count. The
+    /// array passed in is not modified, and one that is long enough is kept as it is.
+    /// </summary>
+    public static void Fit<T>(ref T[] pData)
+    {
+		if(pData == null || pData.Length < g_Count)
+			Array.Resize(ref pData, g_Count);
+    }
+
+    public static int Write(Byte[] Write, ref ITEM_BASE_DATA[] pData, int iOffset)
+    {
+		Fit(ref pData);
+
+		for(int i = 0; i < g_Count; ++i)
+		{
+			// Each element writes itself at the current offset. The offset then moves by that
+			// element's own Size, not by any value its Write returns, so the two must agree.
+			pData[i].Write(Write, iOffset);
+			iOffset += pData[i].Size();
+		}
+
+        return iOffset;
+    }
+
+    public static int Read(Byte[] Read, ref ITEM_BASE_DATA[] pData, int iOffset)
+    {
+		Fit(ref pData);
+
+		for(int i = 0; i < g_Count; ++i)
+		{
+			// Elements decode in place at the running offset. Stepping by the same Size as Write
+			// keeps reader and writer aligned byte for byte.
+			pData[i].Read(Read, iOffset);
+			iOffset += pData[i].Size();
+		}
+
+        return iOffset;
+    }
+
+    public static void Set(ref ITEM_BASE_DATA[] pData, ITEM_BASE_DATA[] pIn)
+    {
+		Fit(ref pData);
+		// Pads only the local reference, so the source packet keeps its own array.
+		Fit(ref pIn);
+
+		for(int i = 0; i < g_Count; ++i)
+			pData[i].Set(pIn[i]);
+    }
+}
+
 // EquipmentLevelAck
 public class JPPacketEquipmentLevelAck : JPPacket
 {
@@ -50,8 +106,8 @@
 {
     public const short g_Type = 19630;
 	/// <summary>
-	/// The slot count is fixed at 50. Write, Read and Set index 0 to 49 unconditionally, so an
-	/// array replaced by a shorter one throws IndexOutOfRangeException.
+	/// The slot count is fixed at 50. Write, Read and Set always cover slots 0 to 49; a null or
+	/// shorter array is first replaced by a copy padded with zeros.
 	/// </summary>
 	public int[] m_UID = new int[50];
 
@@ -62,10 +118,9 @@
 		int i = 0;
         iOffset += base.Write(Write, iOffset);
 
-		// A null array is replaced by a fresh zero-filled one, so a packet whose array was cleared
-		// still writes 50 zero ints instead of failing.
-		if(m_UID == null)
-            m_UID = new int[50];
+		// A null or short array is replaced by a full one padded with zeros, so the packet still
+		// writes 50 ints instead of failing.
+		JPPacketEquipmentSlots.Fit(ref m_UID);
 
 		for(i = 0; i < 50; ++i)
 		{
@@ -83,14 +138,15 @@
 		int i = 0;
         base.Set(pIn);
 
-		if(m_UID == null)
-            m_UID = new int[50];
+		int[] pSource = pIn.m_UID;
+		JPPacketEquipmentSlots.Fit(ref pSource);
+		JPPacketEquipmentSlots.Fit(ref m_UID);
 
 		// Copies element by element into this packet's own array, so later changes to pIn.m_UID do
-		// not show up here. pIn's array must hold at least 50 entries.
+		// not show up here. Slots that pIn lacks become 0, and pIn keeps its own array.
 		for(i = 0; i < 50; ++i)
         {
-            m_UID[i] = pIn.m_UID[i];
+            m_UID[i] = pSource[i];
         }
     }
 
@@ -99,8 +155,7 @@
 		int i = 0;
         iOffset += base.Read(Read, iOffset);
 
-		if(m_UID == null)
-            m_UID = new int[50];
+		JPPacketEquipmentSlots.Fit(ref m_UID);
 
 		for(i = 0; i < 50; ++i)
 		{
@@ -135,60 +190,32 @@
 
     public override int Write(Byte[] Write, int iOffset)
     {
-		int i = 0;
         iOffset += base.Write(Write, iOffset);
 
 		MUtil.Write(Write, m_DataCount, iOffset);
 		iOffset += 2;	// sizeof(Int16)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[50];
-
-		for(i = 0; i < 50; ++i)
-		{
-			// Each element writes itself at the current offset. The offset then moves by that
-			// element's own Size, not by any value its Write returns, so the two must agree.
-			m_Data[i].Write(Write, iOffset);
-			iOffset += m_Data[i].Size();
-		}
+		iOffset = JPPacketEquipmentSlots.Write(Write, ref m_Data, iOffset);
 
         return iOffset;
     }
 
     public void Set(JPPacketEquipmentDismantleAck pIn)
     {
-		int i = 0;
         base.Set(pIn);
 
 		m_DataCount = pIn.m_DataCount;
 
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[50];
-
-		for(i = 0; i < 50; ++i)
-        {
-            // Delegates the copy to each element's own Set. pIn.m_Data must hold at least 50
-            // entries.
-            m_Data[i].Set(pIn.m_Data[i]);
-        }
-    }
-
-    public override int Read(Byte[] Read, int iOffset)
-    {
-		int i = 0;
+		// Delegates the copy to each element's own Set. Slots that pIn lacks are copied as empty.
+		JPPacketEquipmentSlots.Set(ref m_Data, pIn.m_Data);
+    }
+
+    public override int Read(Byte[] Read, int iOffset)
+    {
         iOffset += base.Read(Read, iOffset);
 
 		m_DataCount = BitConverter.ToInt16(Read, iOffset);
 		iOffset += 2;	// sizeof(Int16)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[50];
-
-		for(i = 0; i < 50; ++i)
-		{
-			// Elements decode in place at the running offset. Stepping by the same Size as Write
-			// keeps reader and writer aligned byte for byte.
-			m_Data[i].Read(Read, iOffset);
-			iOffset += m_Data[i].Size();
-		}
+		iOffset = JPPacketEquipmentSlots.Read(Read, ref m_Data, iOffset);
 
         return iOffset;
     }
@@ -197,10 +224,9 @@
     {
         int _refInt = base.Size();
 		_refInt += 2;	// sizeof(Int16)
-		// Size may allocate the array as a side effect when it is null, so calling it is not
-		// purely a query.
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[50];
+		// Size may replace the array as a side effect when it is null or short, so calling it is
+		// not purely a query.
+		JPPacketEquipmentSlots.Fit(ref m_Data);
 
 		// Multiplies the first element's size by 50. This matches the Write loop only while every
 		// element reports the same Size.
@@ -533,7 +559,6 @@
 
     public override int Write(Byte[] Write, int iOffset)
     {
-		int i = 0;
         iOffset += base.Write(Write, iOffset);
 
 		MUtil.Write(Write, m_ItemUID, iOffset);
@@ -544,39 +569,24 @@
 		// header + 9.
 		Write[iOffset] = m_FixedOption;
 		iOffset += 1;	// sizeof(Byte)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[50];
-
-		for(i = 0; i < 50; ++i)
-		{
-			m_Data[i].Write(Write, iOffset);
-			iOffset += m_Data[i].Size();
-		}
+		iOffset = JPPacketEquipmentSlots.Write(Write, ref m_Data, iOffset);
 
         return iOffset;
     }
 
     public void Set(JPPacketForgeUpgradeReq pIn)
     {
-		int i = 0;
         base.Set(pIn);
 
 		m_ItemUID = pIn.m_ItemUID;
 		m_ReqIndex = pIn.m_ReqIndex;
 		m_FixedOption = pIn.m_FixedOption;
 
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[50];
-
-		for(i = 0; i < 50; ++i)
-        {
-            m_Data[i].Set(pIn.m_Data[i]);
-        }
-    }
-
-    public override int Read(Byte[] Read, int iOffset)
-    {
-		int i = 0;
+		JPPacketEquipmentSlots.Set(ref m_Data, pIn.m_Data);
+    }
+
+    public override int Read(Byte[] Read, int iOffset)
+    {
         iOffset += base.Read(Read, iOffset);
 
 		m_ItemUID = BitConverter.ToInt32(Read, iOffset);
@@ -585,14 +595,7 @@
 		iOffset += 4;	// sizeof(int)
 		m_FixedOption = Read[iOffset];
 		iOffset += 1;	// sizeof(Byte)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[50];
-
-		for(i = 0; i < 50; ++i)
-		{
-			m_Data[i].Read(Read, iOffset);
-			iOffset += m_Data[i].Size();
-		}
+		iOffset = JPPacketEquipmentSlots.Read(Read, ref m_Data, iOffset);
 
         return iOffset;
     }
@@ -603,8 +606,7 @@
 		_refInt += 4;	// sizeof(int)
 		_refInt += 4;	// sizeof(int)
 		_refInt += 1;	// sizeof(Byte)
-		if(m_Data == null)
-            m_Data = new ITEM_BASE_DATA[50];
+		JPPacketEquipmentSlots.Fit(ref m_Data);
 
 		// Total is base + 9 + 50 × element size. For example, if each element reported 20 bytes,
 		// Size would be base + 1009.
